When the check of a rectangle tube's offset fails, or any check in the test that runs every validate command in turn, the failure does not say which placement or command was at fault. It should name it, so that nobody has to step through the rounds to find out.

Both tests run many rounds inside one test method, and their assertions compare bare values. The offset check compares 0 with a magnitude to 9 decimals, so a failure carries one number and no placement. The validate loop compares message lists and counts, and neither holds the value of validate. The test name is the same for every round, so it doesn't help either.

Take Gauche haut, where the expected move is −0.03 along DirX and 0.02 along DirY. If the tube stayed on the path, the present line would report 0 against about 0.0361, which any placement shifted by the same two amounts would also give. With the new lines the message starts with "Gauche haut:" and goes on to the actual move, the distance and both expected shifts. In the loop, if the second run of InsertTubeDrawValidate showed nothing, today's failure would set the Used text against an empty list. With the name in front, it sets InsertTubeDrawValidate and Used against InsertTubeDrawValidate alone.

Making each round its own theory case would also name it, but it would restructure both tests for what is only a reporting gap. For the loop I prefer putting the name at the head of both compared arrays: the name always matches, so it can't change the outcome, and it is printed beside the values that differ. The component and curve counts go into one array for the same reason, so a wrong count also shows the other one. The offset is a single number, so a message on Assert.True suits it better.

No check may become looser. Rounding the distance to 9 decimals and requiring 0 is the same test as the precision argument of 9: 0.4e-9 passes and 0.6e-9 fails either way. An empty message list becomes an array holding only the name, and the single-item checks become counts of exactly 1. The spline part still applies only to the commands in typeChecked. An exception thrown by a command itself still surfaces without the name; I leave that alone, since its stack trace is worth keeping as it is. No further test is needed, because the assertions themselves are what changes.

@@ -184,7 +184,9 @@
                     Vector move = c.Placement * Point.Origin - Point.Origin;
                     // For Gauche haut the expected move is −0.03·DirX + 0.02·DirY; the difference
                     // must vanish to 9 decimals.
-                    Assert.Equal(0, (move - frame.DirX.UnitVector * x - frame.DirY.UnitVector * y).Magnitude, 9);
+                    double off = (move - frame.DirX.UnitVector * x - frame.DirY.UnitVector * y).Magnitude;
+                    // One loop covers every placement, so the message names the one that failed.
+                    Assert.True(Math.Round(off, 9) == 0, $"{placement}: moved {move}, {off} m away from {x} along DirX and {y} along DirY");
                 }
             }
             finally
@@ -344,27 +346,28 @@
                 "InsertIPEDrawValidate", "InsertIPNDrawValidate", "InsertUPNDrawValidate", "InsertUPEDrawValidate", "InserTDrawValidate", "USprofilCfichierTexteCValidate" };
             foreach (var validate in typeChecked.Concat(new[] { "InsertSquareDrawValidate", "InsertTubeDrawValidate" }))
             {
+                // The command's name goes before the messages it shows, and before the counts
+                // below, so a failure tells which validate it came from.
+                Func<string[]> run = () => new[] { validate }.Concat(Host.Execute(W + validate)).ToArray();
                 Host.NewWindow();
                 var line = Host.Line(0, 0, 0, 1, 0, 0);
                 Host.Select(line);
                 // The first run on a free line shows no message.
-                Assert.Empty(Host.Execute(W + validate));
+                Assert.Equal(new[] { validate }, run());
                 Host.Select(line);
                 // The same line again shows only the reused-curve message.
-                Assert.Equal(new[] { Used }, Host.Execute(W + validate));
-                Assert.Single(Host.Components);
-                // the profile's construction curves are deleted on the way out
-                Assert.Single(Host.MainPart.Curves);
+                Assert.Equal(new[] { validate, Used }, run());
+                // one component, and the profile's construction curves are deleted on the way out
+                Assert.Equal(new object[] { validate, 1, 1 }, new object[] { validate, Host.Components.Length, Host.MainPart.Curves.Count });
                 // The spline check is skipped for the square and round tube validates.
                 if (!typeChecked.Contains(validate))
                     continue;
                 Host.Select(Spline());
                 // The message names the wrong curve type, and nothing is built for it.
-                Assert.Equal(new[] { WrongCurve }, Host.Execute(W + validate));
-                Assert.Single(Host.Components);
+                Assert.Equal(new[] { validate, WrongCurve }, run());
                 // The line and the spline remain; no construction curves and no new component are
                 // added.
-                Assert.Equal(2, Host.MainPart.Curves.Count);
+                Assert.Equal(new object[] { validate, 1, 2 }, new object[] { validate, Host.Components.Length, Host.MainPart.Curves.Count });
             }
         }
 
